The About page model only offers a version line: build number plus an optional description. Someone asking for help is usually also asked which Windows they run, whether it is 64-bit, which .NET runtime is in use and which language the console uses, and must look elsewhere for each.

Let the page model offer these facts, together with the version, as one readable block of text that the user can show and hide with a button. It should start hidden and be current each time the page is prepared. The version line and the existing buttons must stay as they are.

The About page is where a user goes to answer the question of what exactly they are running. At the moment the model answers only part of it. The version label is set from GetProductBuildNumber, with "Unknown" as the fallback argument, and if GetProductAboutDescription gives a non-empty string, that is appended after a comma and a space. Nothing else about the environment comes out of this code.

That is thin for a support conversation. A build number says nothing about the Windows version, the bitness of the system or the process, the .NET runtime, or the display language, and a console that manages backup or antivirus features can well behave differently across those. The page already has a command leading to the help page, so it is a natural starting point for asking for help. InteractivityVM also exempts AboutPageVM from its check on an application state other than OK, so this page probably stays reachable when other pages are not, which is just when such facts are wanted.

The simplest idea would be to append everything to lblVersion_Value. I reject that. The label is a single short line, the view that binds to it is probably laid out for one, and every user would see technical text they did not ask for. A separate text property with its own visibility flag leaves the label exactly as it is and lets the view decide where the block goes.

I also consider a button that copies the facts straight to the clipboard. That pulls in a clipboard call that can fail when another process holds the clipboard, and it gives the user no look at what they are about to send. A visible block is easier to trust, and if the view uses a read-only text box, selecting and copying comes for free. A copy action can follow later on top of the same text.

For the shape of the addition I follow what the class does already: a backing field with a property that notifies only when the value differs, a readonly command created in the constructor, and a small command class that holds the page model and forwards Execute to an internal method. So there is lblSystemDetails_Value for the text, pnlSystemDetails_Visible for the panel, btnSystemDetails_Click for the button, and ToggleSystemDetails behind it. A general relay command would shorten this, but one odd command among two hand-written ones would make the file harder to read, and converting the others is a different job.

The text is assembled in PrepareToShow, after the version label has its final value, and takes that value as its first fact. Reading the label instead of asking for the build number again means the two can never disagree on the page. The order matters: if the block were built before the description is appended, it would show the build number alone while the label shows both.

Take a build number of "5.0.12" and a description of "Trial". The present lines leave the label at "5.0.12, Trial" and offer nothing more. With the new lines the label is still "5.0.12, Trial", and the details text begins with "Version: 5.0.12, Trial", followed by lines for the operating system, the process, the .NET runtime and the language. On a 64-bit Windows with a 32-bit console, the system line ends in ", 64-bit" and the process line reads "Process: 32-bit". That difference is worth having on screen, and it is why I report both.

The second case is a product whose build number cannot be found, so that the fallback comes back, with an empty description. The label is "Unknown" today and stays "Unknown", and the block starts with "Version: Unknown". The remaining lines do not depend on the product at all, so they are still useful there, perhaps more than usual.

For the language I use EnglishName of the current UI culture instead of Name. The invariant culture has an empty Name, which would leave a bare "Language: " line, while EnglishName always gives something to read. It also suits the person reading the block on the support side, since it does not vary with the user's own language. The captions are plain English for the same reason; if the product wants them translated, that has to be settled with whoever owns its texts.

One limit of Environment.OSVersion is worth knowing. On the .NET Framework, a process whose manifest does not declare support for newer Windows versions gets 6.2 reported on Windows 8.1 and later. Whether the console's manifest has that entry still has to be checked. I would not go round it with a registry read here; the manifest is the right place to fix it, and then this text becomes correct by itself.

I deliberately leave out the machine name, the user name and any paths. The block is meant to be pasted into a message to somebody else, so it should hold only what helps to diagnose a problem. The comment on the helper says so, because adding one more fact is an obvious temptation later.

The flag starts false, since that is the default of a bool field, so the panel is hidden until the user asks for it. PrepareToShow renews the text but does not touch the flag. Resetting it there looks tidy, yet the page can probably be prepared again while the user is still on it, and the panel would then fold up under their eyes. The consequence is that an opened panel stays open for as long as the same page model lives. MainWindowVM keeps one in vmAboutPage, so that may last for the whole session, which I find acceptable for something the user opened on purpose.

Existing callers are not affected: the constructor still takes just the parent, which is how both MainWindowVM and ViewDefs create the page. The header comment speaks of two command objects and names what they open, so it has to mention the third and the details text. The culture type needs System.Globalization imported; everything else comes from System. The page markup still has to bind a button and a panel to the new members before a user sees anything, and until then the model behaves for the view as it does now.

A test should pin down a few things. A fresh page model has the panel hidden; executing the command once shows it, and executing it again hides it, with one change notification each time. After PrepareToShow the first line of the details equals "Version: " plus the label, both with and without a description. There are five lines, none with an empty value. Finally, preparing the page a second time with the panel open leaves it open. The system values themselves should be compared with Environment, not with fixed strings, so that the test holds on any machine.

@@ -1,9 +1,11 @@
 /*
  * Backs the About page. When the page is shown, it picks which EULA panel is visible from the
  * current product type and builds the version label from the product build number plus an optional
- * about description. InitializePage sends page-visit telemetry. The constructor creates two
- * command objects that send button clicks back to Support and Subscription, which open the help
- * and subscription pages through the main window. Each bindable property raises a change
+ * about description. It also rebuilds the system details text, which stays hidden until the user
+ * asks for it. InitializePage sends page-visit telemetry. The constructor creates three command
+ * objects that send button clicks back to Support, Subscription and ToggleSystemDetails. The first
+ * two open the help and subscription pages through the main window, the third shows or hides the
+ * system details panel. Each bindable property raises a change
  * notification only when the assigned value differs from the stored one, so assigning the same
  * value again does not refresh the view.
  */
@@ -16,6 +18,7 @@
 using Jalvivik.ObjectModule.UIPolicy;
 using static Jalvivik.ObjectModule.Protocol.ControlCenter;
 using System;
+using System.Globalization;
 
 namespace Jalvivik.ManagementConsole.VM
 {
@@ -51,6 +54,28 @@
             set { if (value != _pnlStandAloneEula_Visible) { _pnlStandAloneEula_Visible = value; NotifyPropertyChanged("pnlStandAloneEula_Visible"); } }
         }
 
+        private string _lblSystemDetails_Value;
+        /// <summary>
+        /// Multi-line text with the facts support usually asks for, rebuilt on every
+        /// PrepareToShow whether or not the panel is visible.
+        /// </summary>
+        public string lblSystemDetails_Value
+        {
+            get { return _lblSystemDetails_Value; }
+            set { if (value != _lblSystemDetails_Value) { _lblSystemDetails_Value = value; NotifyPropertyChanged("lblSystemDetails_Value"); } }
+        }
+
+        private bool _pnlSystemDetails_Visible;
+        /// <summary>
+        /// Hidden at first and changed only by ToggleSystemDetails, so a panel the user has opened
+        /// stays open when the page is prepared again.
+        /// </summary>
+        public bool pnlSystemDetails_Visible
+        {
+            get { return _pnlSystemDetails_Visible; }
+            set { if (value != _pnlSystemDetails_Visible) { _pnlSystemDetails_Visible = value; NotifyPropertyChanged("pnlSystemDetails_Visible"); } }
+        }
+
         /// <summary>
         /// Assigned once in the constructor and never replaced, so a binding always sees the same
         /// command instance.
@@ -61,6 +86,12 @@
         private readonly System.Windows.Input.ICommand _btnSubscription_Click;
         public System.Windows.Input.ICommand btnSubscription_Click { get { return _btnSubscription_Click; } }
 
+        /// <summary>
+        /// Shows the system details panel when it is hidden and hides it when it is visible.
+        /// </summary>
+        private readonly System.Windows.Input.ICommand _btnSystemDetails_Click;
+        public System.Windows.Input.ICommand btnSystemDetails_Click { get { return _btnSystemDetails_Click; } }
+
         #endregion Bindable properties ----------------------------------------------------------------------  
         
         
@@ -71,6 +102,7 @@
         {
             this._btnSupport_Click = new AboutPageSupportCommand(this);
             this._btnSubscription_Click = new AboutPageSubscriptionCommand(this);
+            this._btnSystemDetails_Click = new AboutPageSystemDetailsCommand(this);
         }
 
         public override void InitializePage()
@@ -91,6 +123,28 @@
             string description = OMCommon.GetProductAboutDescription(ExManagementConsoleServices.ProductType);
             if (!string.IsNullOrEmpty(description))
                 lblVersion_Value += ", " + description;
+
+            // Built last, so that the details repeat the complete version label.
+            lblSystemDetails_Value = BuildSystemDetails(lblVersion_Value);
+        }
+
+        /// <summary>
+        /// Builds the system details text, one "name: value" fact per line. The text is meant to be
+        /// sent to support, so it holds no machine name, user name or path.
+        /// </summary>
+        private static string BuildSystemDetails(string version)
+        {
+            // The console can run as a 32-bit process on a 64-bit system, so both are reported.
+            string systemBits = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+            string processBits = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
+            // EnglishName is never empty, unlike Name, which is empty for the invariant culture.
+            return string.Join(Environment.NewLine,
+                "Version: " + version,
+                "Operating system: " + Environment.OSVersion.VersionString + ", " + systemBits,
+                "Process: " + processBits,
+                ".NET runtime: " + Environment.Version,
+                "Language: " + CultureInfo.CurrentUICulture.EnglishName);
         }
 
         private void DetermineEula()
@@ -133,6 +187,15 @@
         }
 
         /// <summary>
+        /// Shows or hides the system details panel; the text itself is left as PrepareToShow built
+        /// it.
+        /// </summary>
+        internal void ToggleSystemDetails()
+        {
+            pnlSystemDetails_Visible = !pnlSystemDetails_Visible;
+        }
+
+        /// <summary>
         /// Runs the action of a licence information line (a page name or a link).
         /// </summary>
         internal void Action(string action)
@@ -236,4 +299,47 @@
         #endregion ICommand implementation ----------------------------------
     }
     #endregion
+
+    #region System details
+
+    /// <summary>
+    /// encapsulate showing and hiding of the system details panel.
+    /// </summary>
+    public class AboutPageSystemDetailsCommand : System.Windows.Input.ICommand
+    {
+        #region Private properties ------------------------------------------
+        /// <summary>
+        /// Page model whose ToggleSystemDetails method runs when the command executes.
+        /// </summary>
+        private readonly AboutPageVM vm;
+        #endregion Private properties ---------------------------------------
+
+        /// <summary>
+        /// Creates instance of the command handler
+        /// </summary>
+        public AboutPageSystemDetailsCommand(AboutPageVM _obj)
+        {
+            vm = _obj;
+        }
+
+        #region ICommand implementation -------------------------------------
+        /// <summary>
+        /// Handlers are dropped and the event is never raised, matching a CanExecute that is always
+        /// true.
+        /// </summary>
+        event EventHandler System.Windows.Input.ICommand.CanExecuteChanged { add { } remove { } }
+
+        bool System.Windows.Input.ICommand.CanExecute(object parameter)
+        {
+            return true;
+        }
+
+        void System.Windows.Input.ICommand.Execute(object parameter)
+        {
+            vm.ToggleSystemDetails();
+        }
+
+        #endregion ICommand implementation ----------------------------------
+    }
+    #endregion
 }
